When a material travels between documents, its appearance only keeps plain images connected directly to a property. Any other texture, such as a checker, noise or tile map, is stripped in the target. Whatever is nested inside a map is never carried at all. The reverse also happens: a map already present in the target can survive although the source has none there.

The target appearance should end up with the same connected maps as the source, whatever their kind and to a sensible depth, including the diffuse map in the simplified fallback. Packages that already exist must still import.

The weakness sits in how connected assets are treated on both sides of the transfer. LeerProps follows a connection only when raiz is true, so it records the asset hanging directly from a root property and stops there. The recursive call passes false, and whatever hangs from a property of that connected asset is never looked at. The tree that travels is therefore at most two levels deep, as the comment beside the condition says.

The writing side is narrower still. AplicarProps computes conectar, which is true only if the stored schema starts with "UnifiedBitmap". In every other case it goes to the branch that removes the connection from the target property. A checker or a noise map is read, stored with its schema and its values, and then thrown away on arrival. The data to rebuild the first level is already in the DTO and is simply refused.

Take a generic_diffuse entry whose ConEsquema is "CheckerSchema", where one colour of that checker carries a bitmap. Today the reader stores the checker's own values but not the bitmap, because raiz is false inside the checker. On writing, conectar is false, so any connection on the target's generic_diffuse is removed and only the plain colour remains. With the new code the reader enters the checker at level 1, finds the bitmap and stores it too. The writer asks Revit for a "CheckerSchema" asset, fills it, and on reaching the inner colour connects a bitmap and fills that one as well, path included.

There is a less obvious gap in the opposite direction. LeerProps discards an entry that has neither a recorded type nor a connected list. A property of a kind that the switch does not record, and that has no map in the source, leaves no trace. AplicarProps walks only the stored entries, so it never visits that property in the target, and a map that the library asset or an existing element carries there stays. Slots that hold only a reference, as bump slots typically do, are the likely victims. The material then arrives with relief it never had.

The DTO already has the right shape for all this. PropAparienciaDto holds Con, a list of the same type, next to ConEsquema, so a deeper tree needs no new field. That settles the approach: I make the recursion treat every level alike instead of inventing a separate record for procedural maps. A package saved with the shallower tree still applies, because an inner entry without Con just means no map at that point. A procedural map already stored at the first level even starts to arrive.

In the reader, the boolean becomes a level number. It still answers the question about text, since strings are kept only when nivel is greater than 0, so nothing changes for root strings. It also gives me a bound: connections are followed while nivel is below MaxNiveles, which is 8. Maps can be nested freely, and the tree is probably serialised as nested objects, where excessive depth tends to be rejected and would cost the whole package rather than one texture. With eight levels, a chain of nine maps loses only its innermost one.

In the writer, raiz disappears altogether. Its only job in AplicarProps is to stop before the connection code, and that stop is precisely what I want gone. The connection logic moves to AplicarMapa, which either removes the map when nothing is stored or obtains the right asset and fills it through AplicarProps again. MapaConectado does the obtaining: it keeps an existing asset of the same schema, and otherwise removes it and creates a new one.

I considered simply widening the StartsWith test to a list of known procedural schemas. That would need maintenance whenever another kind shows up, and it would still say nothing about nesting. Passing the stored schema straight to AddConnectedAsset lets Revit decide what it can create. For bitmaps I keep the present normalisation, so anything starting with "UnifiedBitmap" is still created as "UnifiedBitmapSchema". Two bitmap spellings now also count as the same map, which avoids replacing an asset that is already the right kind.

Letting Revit decide means it can refuse, for instance when a schema does not exist in the target version or a property does not admit that map. MapaConectado catches that, logs it and returns null. The mismatched connection has already been removed by then, so the property is left with its plain value, which is what every non-bitmap map gets today. The remaining properties are still applied.

For the leftovers, QuitarSobrantes runs after the stored entries and visits the target properties whose names are not among them, skipping PropsInternas just as the reader does. If such a property has a connection, it is removed. One consequence deserves attention: a source property whose reading throws is also absent from the list, so its counterpart in the target loses a default map. I accept that, because the failure is logged and a map of unknown origin is no better a guess than none.

The fallback in Escribir has the same blind spot in two places. Without a texture it removes whatever is connected to the diffuse colour, even if the source has a procedural map there. It now looks up the stored generic_diffuse entry and hands it to AplicarMapa. I exclude bitmaps from that lookup, because a bitmap with an empty path is treated today as having no texture and its connection is dropped, and that should stay so. The call has its own try, so a failing map does not prevent the colour and transparency from reaching Commit.

The other place is the textured case. Suppose a.Textura is "wood.png" and the element in the target already has a checker under generic_diffuse. NumberOfConnectedProperties is 1, so no bitmap is added, bmp is the checker, the lookup of the bitmap path gives null and the image is silently lost. Through MapaConectado the checker is replaced by a bitmap, and the path and the scales have somewhere to go. An existing bitmap is still reused as it is.

Callers need no change. The exporter still calls Leer with the document, the material and the pattern dictionary, the importer still calls Escribir and PatronEn, and all the signatures I touch are private. What users will notice is that exports can be somewhat larger, that procedural maps appear where plain colours did, and that stray maps vanish from the target. Several comments describe the two-level limit or the root-only removal, and they have to be corrected along with the code.

Tests need Revit running, so I would pin this with a round trip between two documents. One material should have a checker with a bitmap inside it, checked for both schemas and for the image path. Another should have no bump while the target element has one, checked for its removal. A third should carry a stored schema that Revit does not recognise, where the plain colour must survive and the other properties must still be written. A first-level-only package with a bitmap completes the set and should import as it does now.

@@ -4,9 +4,11 @@
  * material in the target document. Leer fills the shared `patrones` dictionary keyed by target
  * prefix and name, so Escribir can only resolve keys that Leer registered. Escribir sets the
  * patterns through PatronEn and then tries a full clone by schema (EscribirCompleta,
- * DeLaBiblioteca, AplicarProps). If that fails, it falls back to a named appearance with only
- * colour, transparency and texture. The library asset list and the created-pattern map are static
- * and last for the whole process, and every step logs its exception and carries on.
+ * DeLaBiblioteca, AplicarProps), which also rebuilds the connected maps of any schema, nested ones
+ * included, down to MaxNiveles levels. If that fails, it falls back to a named appearance with only
+ * colour, transparency and the texture or map under the diffuse colour. The library asset list and
+ * the created-pattern map are static and last for the whole process, and every step logs its
+ * exception and carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
                 var asset = ap.GetRenderingAsset();
                 a.Asset = asset.Name;
                 a.Esquema = EsquemaDe(asset);
-                // The root call records non-string values and follows each connection one level
-                // down, for example a bitmap under a colour.
-                a.Props = LeerProps(asset, true);
+                // The root call records non-string values and follows each connection down to
+                // MaxNiveles levels, for example a checker under a colour and the bitmap inside
+                // that checker.
+                a.Props = LeerProps(asset, 0);
 
                 // Apoyo para el renderer: el color RGB del generic_diffuse y, si lleva
                 // bitmap conectado, su ruta y su escala REAL de textura.
@@ -90,11 +93,23 @@
         "description", "keyword", "localname", "localtype", "thumbnail", "swatch"
     };
 
+    /// <summary>Niveles de mapas conectados que se siguen bajo la raíz. El árbol viaja anidado
+    /// en el DTO: el tope acota su profundidad.</summary>
+    private const int MaxNiveles = 8;
+
+    /// <summary>Esquema con el que se crea un mapa de bits conectado.</summary>
+    private const string EsquemaBitmap = "UnifiedBitmapSchema";
+
+    /// <summary>Si el esquema es el de un mapa de bits, venga o no con sufijo.</summary>
+    private static bool EsBitmap(string? esquema) =>
+        esquema != null && esquema.StartsWith("UnifiedBitmap", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Propiedades de un activo REVIT: su valor y, si vienen conectadas a OTRO
-    /// activo (un bitmap bajo el color), ése entero y el suyo.
-    /// <paramref name="raiz"/>: en la raíz no se copian las props de texto; sólo en ella se
-    /// siguen las conexiones.</summary>
-    private static List<PropAparienciaDto> LeerProps(Asset asset, bool raiz) {
+    /// activo (un bitmap o un mapa procedural bajo el color), ése entero, con los que a su vez
+    /// lleve dentro.
+    /// <paramref name="nivel"/>: 0 en la raíz, donde no se copian las props de texto; las
+    /// conexiones se siguen hasta <see cref="MaxNiveles"/>.</summary>
+    private static List<PropAparienciaDto> LeerProps(Asset asset, int nivel) {
         var lista = new List<PropAparienciaDto>();
         // Properties are read by index, and each one sits in its own try, so one unreadable
         // property is logged and skipped without losing the rest.
@@ -121,13 +136,13 @@
                     case AssetPropertyDoubleArray3d c3: pad.PropType = "3"; pad.Values = c3.GetValueAsDoubles().ToArray(); break;
                     // Text properties are kept only inside a connected asset, for example a
                     // bitmap's file path, and are dropped at the root.
-                    case AssetPropertyString s: if (!raiz) { pad.PropType = "S"; pad.Style = s.Value; } break;
-                }
-                // Only the root follows connections, and only one connected asset per property, so
-                // the tree stored is at most two levels deep.
-                if (raiz && p.NumberOfConnectedProperties > 0) {
+                    case AssetPropertyString s: if (nivel > 0) { pad.PropType = "S"; pad.Style = s.Value; } break;
+                }
+                // Every level follows its connections, one connected asset per property. A map
+                // deeper than MaxNiveles is left out, and its property keeps only its own value.
+                if (nivel < MaxNiveles && p.NumberOfConnectedProperties > 0) {
                     Asset? conectado = p.GetSingleConnectedAsset();
-                    if (conectado != null) { pad.ConEsquema = EsquemaDe(conectado); pad.Con = LeerProps(conectado, false); }
+                    if (conectado != null) { pad.ConEsquema = EsquemaDe(conectado); pad.Con = LeerProps(conectado, nivel + 1); }
                 }
                 // An entry with no recorded type and no connected list is discarded. A root string
                 // property therefore survives only when it leads to a connected asset.
@@ -137,9 +152,10 @@
         return lista;
     }
 
-    /// <summary>Aplica las props a un activo ya recreado del destino: valor o activo conectado.
-    /// <paramref name="raiz"/>: sólo en la raíz se rehacen o quitan las conexiones.</summary>
-    private static void AplicarProps(Asset destino, List<PropAparienciaDto> props, bool raiz) {
+    /// <summary>Aplica las props a un activo ya recreado del destino: valor y activo conectado.
+    /// Vale igual para la raíz y para cada mapa que cuelga de ella; al acabar, el activo lleva
+    /// los mapas del origen y ninguno más.</summary>
+    private static void AplicarProps(Asset destino, List<PropAparienciaDto> props) {
         foreach (var pad in props) {
             try {
                 // Properties are matched by name, and a name missing from the target asset is
@@ -169,25 +185,58 @@
                 // in practice this fires inside the recursive call, for example to set a bitmap
                 // path. IsValidValue rejects values the target will not accept.
                 if (!p.IsReadOnly && pad.PropType == "S" && pad.Style != null && p is AssetPropertyString ps && ps.IsValidValue(pad.Style)) ps.Value = pad.Style;
-                // The recursive calls stop here, so connections below the connected asset are
-                // never rebuilt.
-                if (!raiz) continue; // de aquí en adelante — las conexiones — son de la raíz
-                // Activo conectado: sólo se rehace BITMAP; cualquier otra conexión se quita.
-                bool conectar = pad.Con != null && pad.ConEsquema != null &&
-                    pad.ConEsquema.StartsWith("UnifiedBitmap", StringComparison.OrdinalIgnoreCase);
-                // Only a bitmap connection is rebuilt. When there is nothing to rebuild, any
-                // connection already on the target property is removed, so a connection the source
-                // did not carry does not stay on the property.
-                if (conectar) {
-                    // An existing connection is kept only if its schema equals the stored one
-                    // exactly. Otherwise it is removed and replaced by a fresh UnifiedBitmapSchema
-                    // asset, whose properties are then filled recursively.
-                    Asset? existente = p.NumberOfConnectedProperties > 0 ? p.GetSingleConnectedAsset() : null;
-                    if (existente != null && !string.Equals(EsquemaDe(existente), pad.ConEsquema, StringComparison.OrdinalIgnoreCase)) { p.RemoveConnectedAsset(); existente = null; }
-                    if (existente == null) { p.AddConnectedAsset("UnifiedBitmapSchema"); existente = p.GetSingleConnectedAsset(); }
-                    if (existente != null) AplicarProps(existente, pad.Con!, false);
-                } else if (p.NumberOfConnectedProperties > 0) p.RemoveConnectedAsset();
+                // The connection comes after the value, so a map that cannot be rebuilt still
+                // leaves the property with the source's plain value.
+                AplicarMapa(p, pad.ConEsquema, pad.Con);
             } catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteMateriales.AplicarProp", ex); }
+        }
+        QuitarSobrantes(destino, props);
+    }
+
+    /// <summary>Deja en una propiedad del destino el mapa que llevaba en el origen, con todo lo
+    /// que éste tenga dentro; sin mapa en el origen, quita el que hubiera.</summary>
+    private static void AplicarMapa(AssetProperty p, string? esquema, List<PropAparienciaDto>? props) {
+        if (esquema == null || props == null) {
+            if (p.NumberOfConnectedProperties > 0) p.RemoveConnectedAsset();
+            return;
+        }
+        // AplicarProps calls back here for the maps inside this one, so the recursion ends where
+        // the stored tree does.
+        Asset? mapa = MapaConectado(p, esquema);
+        if (mapa != null) AplicarProps(mapa, props);
+    }
+
+    /// <summary>Activo conectado a la propiedad con ese esquema: el que ya tiene, si es del mismo
+    /// tipo, o uno nuevo en su lugar. Null si Revit no admite ese mapa aquí.</summary>
+    private static Asset? MapaConectado(AssetProperty p, string esquema) {
+        if (p.NumberOfConnectedProperties > 0) {
+            Asset? existente = p.GetSingleConnectedAsset();
+            if (existente != null) {
+                string actual = EsquemaDe(existente);
+                // Two bitmap schemas count as the same map even if only one has the suffix.
+                if (string.Equals(actual, esquema, StringComparison.OrdinalIgnoreCase) || (EsBitmap(actual) && EsBitmap(esquema))) return existente;
+            }
+            p.RemoveConnectedAsset();
+        }
+        // A schema unknown to this Revit version, or not allowed on this property, is logged and
+        // the property stays without a map.
+        try {
+            p.AddConnectedAsset(EsBitmap(esquema) ? EsquemaBitmap : esquema);
+            return p.GetSingleConnectedAsset();
+        } catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteMateriales.CrearMapa", ex); return null; }
+    }
+
+    /// <summary>Quita los mapas de las propiedades que el origen no registró. LeerProps descarta
+    /// las que no guardan valor ni llevan mapa, así que el bucle de AplicarProps no pasa por
+    /// ellas y el mapa de la biblioteca se quedaría puesto.</summary>
+    private static void QuitarSobrantes(Asset destino, List<PropAparienciaDto> props) {
+        var registradas = new HashSet<string>(props.Select(x => x.PropName));
+        for (int i = 0; i < destino.Size; i++) {
+            try {
+                AssetProperty? p = destino.Get(i);
+                if (p == null || string.IsNullOrEmpty(p.Name) || PropsInternas.Contains(p.Name) || registradas.Contains(p.Name)) continue;
+                if (p.NumberOfConnectedProperties > 0) p.RemoveConnectedAsset();
+            } catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteMateriales.QuitarSobrante", ex); }
         }
     }
 
@@ -265,10 +314,10 @@
         }
         if (ae == null) return false;
         // The stored props are written over the library defaults or over the existing element's
-        // values. Connections present only in the target are removed at the root.
+        // values. Connections present only in the target are removed at every level.
         using (var scope = new AppearanceAssetEditScope(doc)) {
             Asset activo = scope.Start(ae.Id);
-            AplicarProps(activo, a.Props!, true);
+            AplicarProps(activo, a.Props!);
             scope.Commit(true);
         }
         // The material switches appearance only after the edit has been committed.
@@ -279,7 +328,7 @@
     /// <summary>Aplica la apariencia del origen al destino:
     /// primero trata de dar CLON COMPLETO por esquema (texturas, bump, brillo, reflejo);
     /// si no cuela, usa la apariencia del destino por nombre y le pone color, transparencia
-    /// y textura.</summary>
+    /// y textura, o el mapa procedural que el color llevara en el origen.</summary>
     public static void Escribir(Document doc, Application app, Material mat, AparienciaDto a, Dictionary<string, PatronDto> patrones, Color? colorSombreado = null, int transparencia = 0) {
         // A key missing from `patrones` resolves to InvalidElementId, and assigning that clears
         // the slot. PatronEn can also return InvalidElementId.
@@ -333,17 +382,21 @@
                 // only when none was read.
                 Color? color = a.ColorRender is { Length: 3 } rgb ? new Color(rgb[0], rgb[1], rgb[2]) : colorSombreado;
                 if (color != null && color.IsValid && dif.IsValidValue(color)) dif.SetValueAsColor(color);
-                // Without a texture, any bitmap under the diffuse colour is removed so the plain
-                // colour shows.
-                if (string.IsNullOrEmpty(a.Textura) && dif.NumberOfConnectedProperties > 0) dif.RemoveConnectedAsset();
+                // Without a texture, the diffuse colour gets the procedural map stored for it, if
+                // there is one. Otherwise any map under it is removed so the plain colour shows. A
+                // bitmap without a path counts as no map.
+                if (string.IsNullOrEmpty(a.Textura)) {
+                    PropAparienciaDto? difusa = a.Props?.FirstOrDefault(x => x.PropName == "generic_diffuse" && !EsBitmap(x.ConEsquema));
+                    // Its own try, so a failed map does not keep the colour from being committed.
+                    try { AplicarMapa(dif, difusa?.ConEsquema, difusa?.Con); } catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteMateriales.MapaDifuso", ex); }
+                }
                 // Transparency arrives as a percentage and is clamped to the 0–1 range: 30 gives
                 // 0.3, 150 gives 1 and -5 gives 0. Any map connected to it is removed first.
                 if (ape.FindByName("generic_transparency") is AssetPropertyDouble tr && !tr.IsReadOnly) { if (tr.NumberOfConnectedProperties > 0) tr.RemoveConnectedAsset(); tr.Value = Math.Max(0, Math.Min(1, transparencia / 100.0)); }
                 if (!string.IsNullOrEmpty(a.Textura)) {
-                    // A bitmap is added only when nothing is connected yet; an existing connection
-                    // is reused as it is.
-                    if (dif.NumberOfConnectedProperties == 0) dif.AddConnectedAsset("UnifiedBitmapSchema");
-                    Asset? bmp = dif.GetSingleConnectedAsset();
+                    // An existing bitmap is reused as it is; any other map gives way to a new
+                    // bitmap, because it has no place for the path.
+                    Asset? bmp = MapaConectado(dif, EsquemaBitmap);
                     if (((AssetProperties)bmp)?.FindByName(UnifiedBitmap.UnifiedbitmapBitmap) is AssetPropertyString p && p.IsValidValue(a.Textura))
                         p.Value = a.Textura;
                     // Scales of zero or less are skipped, so the bitmap keeps its own scale when
